The window view model tells the view it is ready to close as soon as the capture says so, even if the images from a finished capture are still being stored. The window can then close, and the app can exit, before that store is done. Shutdown also returns without waiting for it. The relay is also not truly once-only. It unhooks only after the view's handler has run, so a second ReadyToClose raised during that handler is passed on again. Closing should wait for any image store in progress, and ReadyToClose should reach the view exactly once.

Today this class builds one capture view model for a sample and gives it two callbacks. One loads the settings and the other stores the images. `CaptureCompleteAsync` runs from the capture's completion handler. It awaits `CaptureManager.Instance.StoreImages` with the sample id, the start time, the device status, the image paths and the log file path. `ImgCapture_ReadyToClose` passes the capture's event on to whoever subscribed to `ReadyToClose`, then unhooks itself. `Shutdown` awaits the capture's own `Shutdown` and nothing more.

The window view model is the part of the program that owns the store step. Yet nothing in it links that store to closing. Nothing records whether a `StoreImages` call is still running. The relay fires at once whatever the store is doing. The window subscribes to `ReadyToClose` right after it constructs this view model and presumably closes on it. So if the capture raises ReadyToClose while its completion callback is still awaiting the store, the window goes away in the middle of it. Whether the capture raises ReadyToClose that early is up to the capture's own code. This class should not rely on it, because writing the images out is this class's job.

A concrete case: sample 42. The capture finishes and calls `CaptureCompleteAsync`, which starts `StoreImages(42, …)`. While that task is pending, the capture raises ReadyToClose. Under the present lines the event is relayed at once, the view closes, and the store for 42 is left running with only the capture's completion callback waiting on it. Under the new lines the relay first awaits the pending store. The view is told only after the store for 42 has finished, whether it succeeded or failed.

The second weakness is in the order of the handler. The comment says the handler is unhooked after the first relay so later events are not passed on. But the unhook line comes after the subscriber call. The view probably reacts to ReadyToClose by closing, and the window also calls `ViewModel.Shutdown()`. If that shutdown makes the capture raise ReadyToClose again, synchronously and while the first relay is still on the stack, the handler is still attached. The view gets the event a second time. The same happens if a subscriber throws: the unhook line is never reached, and every later ReadyToClose is relayed. The file header promises the event is relayed once, and the present order does not keep that promise. Moving the unhook to the very top of the handler fixes both cases, and it also covers a raise that arrives while the store is being awaited. I considered adding a separate "already relayed" flag. Once the handler detaches before doing anything else, the capture's event cannot reach it again, so a flag would only repeat that guarantee.

To wait for the store, the class has to remember it. I keep it in a private `PendingStore` property, written in the same get/set style as `SampleId`. `CaptureCompleteAsync` now takes the task from `StoreImages`, records it, and then awaits it exactly as before. Whatever the capture's completion handler saw before, success or exception, it still sees. If `StoreImages` throws synchronously, the throw still happens inside the async method, so it still ends up in the returned task, and nothing is recorded in that case.

I also considered storing only the latest task. If a second capture completes while the first store is still running, overwriting the field would let closing wait only for the newer one. Instead, a new store is combined with any recorded one through `Task.WhenAll`. Waiting on the pending store then covers every store started so far. A faulted earlier store makes the combined task fault too. That is acceptable because `WhenAll` still waits for all of its tasks before it completes.

The waiting itself goes into one helper, `WaitForPendingStoreAsync`, which both the relay and `Shutdown` use. It returns at once when no capture has completed yet, which is the common case of closing before anything was captured. It swallows a faulted store. The failure has already surfaced through `CaptureCompleteAsync` to the capture's completion handler, so raising it again here would report it twice. In the relay it would also escape an `async void` handler and could bring the whole app down. A store that failed must not keep the window open forever.

The relay handler becomes `async void`. That is the accepted shape for an event handler that has to await, and the event signature gives no other choice. When no store is pending, or the store has already finished, the await finishes synchronously. The view is then notified in the same call as before, on the same thread. Two things do change. The event may now reach the view later, after the store finishes. An exception thrown by a subscriber now goes to the synchronization context instead of back into the capture's raise. The sender passed on stays the capture's own sender, so a view handler that looks at it gets the same object as today.

`Shutdown` keeps awaiting the capture's shutdown first, so the device is released without waiting on disk work. Only after that does it await the pending store. The window calls `Shutdown()` without awaiting it, so for that caller nothing visible changes. Any caller that does await it now gets a task that completes only once the images are written.

One edge case remains. If the capture raised ReadyToClose before it ever invoked the completion callback, nothing is pending at that moment and the relay goes out at once. A store started afterwards would still be awaited by `Shutdown`, but not by the relay. Covering that would need the capture's cooperation, which is outside this class. The header comment and the comment in the relay handler both describe the old order, and I am rewriting them so they match the new behaviour.

A test should pin down these cases. First, with a store task that stays incomplete, raising the capture's ReadyToClose does not reach a subscriber until that task completes, and a faulted store still lets the event through. Second, a subscriber that makes the capture raise ReadyToClose again from inside its handler is called exactly once. Third, when no capture has completed, the event is relayed synchronously as before, and `Shutdown` completes as soon as the capture's shutdown does.

@@ -1,8 +1,9 @@
 /*
  * Owns one capture view model for a sample and connects it to CaptureManager. The device receives
  * the sample id as a fixed label plus the number, while the plain number is used to load
- * parameters and store images. Shutdown passes through to the capture, and the capture's
- * ReadyToClose is relayed once.
+ * parameters and store images. Shutdown passes through to the capture and then waits for any
+ * image store still running. The capture's ReadyToClose is relayed once, after such a store has
+ * finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,16 @@
             set;
         }  // SampleId
 
+        /// <summary>
+        /// Image store started by the most recent capture completion, combined with any earlier
+        /// one still running. Null until a capture has completed.
+        /// </summary>
+        private Task PendingStore
+        {
+            get;
+            set;
+        }  // PendingStore
+
         #endregion  // Properties
 
         #region Public Properties
@@ -53,6 +64,9 @@
         public async Task Shutdown()
         {
             await ImgCapture.Shutdown();
+
+            // Images handed over by a completed capture are written out before shutdown is done
+            await WaitForPendingStoreAsync();
         }  // Shutdown
 
         #endregion  // Public Methods
@@ -70,16 +84,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ImgCapture_ReadyToClose(object sender, EventArgs e)
+        private async void ImgCapture_ReadyToClose(object sender, EventArgs e)
         {
+            // Unhooked before anything else, so a ReadyToClose that the capture raises again while
+            // a store is awaited or while the view handles the relay is not passed on a second time.
+            ImgCapture.ReadyToClose -= ImgCapture_ReadyToClose;
+
+            // The view closes on this event, so images still being stored are finished first
+            await WaitForPendingStoreAsync();
+
             if (ReadyToClose != null)
             {
                 ReadyToClose(sender, e);
             }
-
-            // Unhooked after the first relay, so any later ReadyToClose from the capture is not
-            // passed on.
-            ImgCapture.ReadyToClose -= ImgCapture_ReadyToClose;
         }
 
         #endregion  // ViewModel Events
@@ -106,8 +123,36 @@
             // Runs from the capture's completion handler, so the start time, device status and
             // collected image paths are read after the capture has set them. The log file path is
             // passed along with them.
-            await CaptureManager.Instance.StoreImages(SampleId, ImgCapture.CaptureStartTime, ImgCapture.DeviceStatus, ImgCapture.ImagePaths, MessageLog.Instance.LogFilePath());
+            Task store = CaptureManager.Instance.StoreImages(SampleId, ImgCapture.CaptureStartTime, ImgCapture.DeviceStatus, ImgCapture.ImagePaths, MessageLog.Instance.LogFilePath());
+
+            // Remembered so that closing and shutdown wait for it. A store from an earlier capture
+            // that is still running is kept in the wait as well.
+            PendingStore = (PendingStore == null) ? store : Task.WhenAll(PendingStore, store);
+
+            await store;
         }  // CaptureCompleteAsync
+
+        /// <summary>
+        /// Wait until every image store started so far has finished
+        /// </summary>
+        private async Task WaitForPendingStoreAsync()
+        {
+            Task store = PendingStore;
+            if (store == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await store;
+            }
+            catch (Exception)
+            {
+                // A failed store has already surfaced through CaptureCompleteAsync to the
+                // capture's completion handler; it must not keep the window from closing.
+            }
+        }  // WaitForPendingStoreAsync
 
         #endregion  // Processing
 
